Starting setups can ask for several random items from one filter, but every copy is drawn on its own, so a deck meant to offer three different items can hold the same one three times. A random perk entry can likewise land on a perk the setup already grants.

Designers need a per-entry option that makes random picks avoid items already handed out in the same deck or perk list, including fixed ones listed earlier. If nothing unused can be drawn, repeats are acceptable so the amount still holds. Existing setups must behave as they do now.

GenerateDeck walks Items and, when asked, CharacterSpecificItems. For each entry that passes its spawn roll it calls GetItem once per unit of Amount. For a random entry, each of those calls rebuilds the candidate list from the configuration and draws from all of it. Nothing carries over from one draw to the next, so the second copy knows nothing about the first.

The summary on GenerateDeck is honest about this: Amount 3 with RandomItemThatMeetsFilter "can yield three different items". It can, but nothing in StartItem lets a designer ask for it. The only way to guarantee variety today is to write out fixed items, which gives up the randomness, or to split the filter into narrow entries that cannot overlap.

The draw is weighted, which makes repeats more likely than they first appear. Suppose a filter matches items A, B and C with drop probabilities 8, 1 and 1, and RandomItemProbability picks in proportion to those weights, as its name and use suggest. With Amount 3, the present lines return A three times with a chance of 0.8 cubed, about 51 percent. Getting all three different items takes one of six orders at 0.008 each, under five percent.

With the option set, the same entry gives A, B and C exactly once each. The weights still decide the order: the first draw sees 8, 1 and 1, and if it takes A, the second sees B and C at 1 and 1. I want the weighting to stay in force among whatever is left, so I narrow the list that goes into RandomItemProbability rather than drawing again until something new turns up. Redrawing would need a retry limit and could spin for a long time against a dominant weight.

The option belongs on StartItem, because the wish is per entry. One entry may want three different items while its neighbour is happy with repeats. A switch on StartConfiguration would force both to agree. A plain public bool next to Filters fits how the struct already exposes its settings, and its default of false means that setups saved without it keep drawing from the full list.

The memory has to live outside the entry. StartItem is a struct, so the foreach variable is a copy, and any state written into it would vanish or need awkward handling. It would also cover only one entry, whereas the more useful rule is that a pick avoids everything already handed out in the same call. So each generating method owns a HashSet of PickupItemSetting and passes it down. A fresh set per call matters too: the character information panel and the deck tab both call GenerateDeck(true), and one result must not narrow the next.

I track settings rather than the generated PickupItemData. The setting is what identifies an item before data is made from it, and it is what the candidate list holds. It also means that an upgraded and a plain version of one item count as the same item, which is what a designer asking for variety would expect. Fixed entries record their setting as well, so a random entry listed after a fixed one steers around it. The reverse does not hold: a fixed entry always gives its item, even if a random entry before it has already drawn it. Order in the list therefore matters, and the comment on the field says so.

The awkward case is running out. If a filter matches only A and B and Amount is 3, the third draw has nothing unused. Returning fewer items would quietly shrink the deck, and passing an empty list on would probably leave GenerateData being called on nothing. I fall back to the full candidate list instead, so the result is A and B plus one repeat. Amount keeps its meaning, and avoidance stays a preference instead of a promise that could break a run.

There is a subtler version of the same problem. An unused candidate whose drop probability is zero could be all that remains once the weighted ones are taken. I have not checked what RandomItemProbability does with a list whose weights sum to zero, and I do not want the new option to create such a list where the old code had a drawable one. So an item counts as an unused alternative only if its probability is above zero; otherwise the fallback applies. If the filter matches nothing at all, the behaviour is the same as before.

Perks need the same treatment, though the loop differs: there Amount becomes PerkCount on a single item instead of a number of copies. The repeat shows up between entries. Take a fixed entry for perk P followed by a random entry whose filter matches P and Q. Today the second can return P again, giving two separate P objects, each with its own PerkCount. With the option on the random entry, P is already recorded, so it yields Q, provided Q has a drop probability above zero. I leave the stack count alone, and I do not try to merge repeated perks, since that is a different rule.

The two loops in GenerateDeck are identical apart from the list they walk, and both would need the same new argument. I fold them into one private helper, called once for Items and once for CharacterSpecificItems with the same set. That shared set is the point: a character-specific random entry should not duplicate something the general list already put in. The order of entries, the single spawn roll per entry and the number of copies remain as they are.

GetItem(Random) has to keep working exactly as it does, because StartItem is used beyond this class: RoomSetting holds a list of them for the claw machine, and the character selection screen loops over the character-specific ones. I keep that signature and let it forward with no record of earlier picks, so the option has no effect there. Code elsewhere that wants the avoidance can call the two-argument form with its own collection. Whether the claw machine should do so is a separate decision, and the field comment mentions only decks and perk lists for that reason.

With the option off, nothing about the draw changes. The candidate query is the same, it is evaluated once, and there is one call to RandomItemProbability per item with the same list. Recording the setting afterwards touches neither the list nor the random generator. One C# detail shapes the code: a lambda inside a struct cannot reach instance fields, which is why Filters is already copied into finalFilter. The AvoidDuplicates test sits outside the lambda, and the collection is a parameter, so no further copies are needed.

A test should pin four things. An entry with Amount 3, three drawable matches and the option set gives three different settings on every run. The same entry with two matches still gives three items, covering both matches. A fixed item in Items is not drawn by a later avoiding entry in CharacterSpecificItems while another drawable match exists. And an entry with one match and the option off gives that match Amount times, as today. The perk path deserves the P and Q case, with PerkCount still equal to Amount.

@@ -48,41 +48,22 @@
         /// with RandomItemThatMeetsFilter can yield three different items, while a failed roll adds
         /// none. Character-specific entries follow the same rule when includeCharacterSpecificItems
         /// is true.
+        /// Entries with AvoidDuplicates set pick around everything already in the deck, so the
+        /// Amount 3 example then yields three different items whenever three matches are still
+        /// unused and can be drawn.
         /// </summary>
         public List<PickupItemData> GenerateDeck(bool includeCharacterSpecificItems = false)
         {
             Random rnd = new Random();
             var deck = new List<PickupItemData>();
 
-            foreach (var startItem in Items)
-            {
-                if (!startItem.ShouldAddItem(rnd))
-                {
-                    continue;
-                }
-
-                for (int i = 0; i < startItem.Amount; i++)
-                {
-                    var item = startItem.GetItem(rnd);
-                    deck.Add(item);
-                }
-            }
+            var usedItems = new HashSet<PickupItemSetting>();
+
+            AddItems(deck, Items, usedItems, rnd);
 
             if (includeCharacterSpecificItems)
             {
-                foreach (var startItem in CharacterSpecificItems)
-                {
-                    if (!startItem.ShouldAddItem(rnd))
-                    {
-                        continue;
-                    }
-
-                    for (int i = 0; i < startItem.Amount; i++)
-                    {
-                        var item = startItem.GetItem(rnd);
-                        deck.Add(item);
-                    }
-                }
+                AddItems(deck, CharacterSpecificItems, usedItems, rnd);
             }
             
             foreach (var i in deck)
@@ -91,6 +72,28 @@
             }
             
             return deck;
+        }
+
+        /// <summary>
+        /// Appends Amount items for every entry that passes its spawn roll. usedItems is shared
+        /// between the calls for one deck, so character-specific entries can also avoid what the
+        /// general list has already added.
+        /// </summary>
+        private static void AddItems(List<PickupItemData> deck, List<StartItem> startItems, ICollection<PickupItemSetting> usedItems, Random rnd)
+        {
+            foreach (var startItem in startItems)
+            {
+                if (!startItem.ShouldAddItem(rnd))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < startItem.Amount; i++)
+                {
+                    var item = startItem.GetItem(rnd, usedItems);
+                    deck.Add(item);
+                }
+            }
         }
 
         public List<PickupItemData> GeneratePerks()
@@ -122,6 +125,8 @@
             }
             else
             {
+                var usedPerks = new HashSet<PickupItemSetting>();
+
                 foreach (var startItem in Perks)
                 {
                     if (!startItem.ShouldAddItem(rnd))
@@ -129,7 +134,7 @@
                         continue;
                     }
 
-                    var item = startItem.GetItem(rnd);
+                    var item = startItem.GetItem(rnd, usedPerks);
                     // Unlike the deck, Amount here becomes the stack count of one perk, not a
                     // number of copies.
                     item.PerkCount = startItem.Amount;
@@ -151,6 +156,12 @@
     {
         public bool RandomItemThatMeetsFilter;
         public EffectTarget[] Filters;
+        /// <summary>
+        /// Only matters for random entries. The pick avoids items that earlier entries or copies
+        /// have already added to the same deck or perk list. Fixed entries always give their item,
+        /// so list them before the random entries that should avoid them.
+        /// </summary>
+        public bool AvoidDuplicates;
         public PickupItemSetting Item;
         public int Amount;
         private bool NotRandom => !RandomItemThatMeetsFilter;
@@ -165,18 +176,42 @@
         /// </summary>
         public PickupItemData GetItem(Random rnd)
         {
-            if (RandomItemThatMeetsFilter)
-            {
-                var finalFilter = Filters;
-
-                var candidates = Platforms.Runtime.Configuration.Items.Where(i => i.CanDrop(true) && !i.IsLocked && finalFilter.All(f => f.IsTarget(i))).ToList();
-
-                var random = candidates.RandomItemProbability(b => b.CalculateDropProbability(true), rnd);
-
-                return random.GenerateData(Upgraded);
-            }
-
-            return Item.GenerateData(Upgraded);
+            return GetItem(rnd, null);
+        }
+
+        /// <summary>
+        /// Like GetItem(rnd), but records the setting of every produced item in usedItems, for
+        /// fixed and random entries alike. AvoidDuplicates reads that record, so it has no effect
+        /// when usedItems is null.
+        /// </summary>
+        public PickupItemData GetItem(Random rnd, ICollection<PickupItemSetting> usedItems)
+        {
+            var setting = RandomItemThatMeetsFilter ? PickRandomItem(rnd, usedItems) : Item;
+
+            usedItems?.Add(setting);
+
+            return setting.GenerateData(Upgraded);
+        }
+
+        private PickupItemSetting PickRandomItem(Random rnd, ICollection<PickupItemSetting> usedItems)
+        {
+            var finalFilter = Filters;
+
+            var candidates = Platforms.Runtime.Configuration.Items.Where(i => i.CanDrop(true) && !i.IsLocked && finalFilter.All(f => f.IsTarget(i))).ToList();
+
+            if (AvoidDuplicates && usedItems != null)
+            {
+                var unusedCandidates = candidates.Where(i => !usedItems.Contains(i) && i.CalculateDropProbability(true) > 0).ToList();
+
+                // With nothing unused left to draw, a repeat is allowed so that the entry still
+                // produces its full Amount.
+                if (unusedCandidates.Count > 0)
+                {
+                    candidates = unusedCandidates;
+                }
+            }
+
+            return candidates.RandomItemProbability(b => b.CalculateDropProbability(true), rnd);
         }
 
         /// <summary>
